When sending an invoice, changing an incoming document's status, marking an invoice as paid or notifying an import fails unexpectedly, the error gives the same general sentence however far the request got. An operator can't tell whether the service never saw the request or may already have acted on it, and repeating a fiscal operation blindly is risky. For these four operations, the error text should also say what is known about delivery, keeping its code, opening sentence and exception text. A failed send should also keep whatever raw request and reply already exist.

The four operations in question all change something on the service's side: an invoice is sent, a status is updated or a rejection recorded, a payment is reported, an import is acknowledged. When any of them fails with an ordinary exception, the catch block builds one FiscalizationError from the operation's code and a sentence such as "SendOutgoingDocument zahtjev nije prošao. Ex: ..." followed by the exception text. That sentence is the same for a body that could not be built, for a connection that never opened, for a timeout, and for a reply that arrived but could not be read.

For a fiscal document those cases are not interchangeable. If the body was never posted, nothing has happened on the other side. If the call timed out, the service may or may not have taken the invoice. If a reply came back and only its processing failed, the operation has quite possibly been carried out. The caller needs that distinction to decide between repeating the call and checking the document first, and today it has to be dug out of a stack trace.

The send operation has a second weakness that makes this worse. It assigns ProviderRawRequest only after PostJson has returned, and ProviderRawResponse only after ProcessSendOutgoingDocumentResponse has returned. So a post that throws leaves the response without the request body, and a reply the handler cannot process is never recorded. Those are exactly the failures where the payloads matter. Marking as paid and import notification already record the request before posting and the reply straight after, so send should simply follow the same order.

The knowledge I need is how far the exchange had got when the exception surfaced. One tempting way is to infer it in the catch block from which raw payload fields are filled. I don't want that, because it ties the wording to whether those properties start out as null or as empty text, and to every operation assigning them in the right order. Send shows how easily that order slips. An explicit marker, moved by the code that does the posting, is harder to get wrong.

So I introduce a small private nested class, ServiceExchange, created once per operation before the try block so that the catch can still reach it. Its Post method moves the stage to awaiting a reply, calls WebRequestHelper.PostJson with the base URL and the path joined together, and moves the stage to answered once the helper returns. The resulting URLs are the same strings as before, since the base and the path are concatenated just as the interpolation does now, and the body is passed through untouched.

Its other public method, DescribeFailure, produces the text. It keeps the existing opening sentence and the trailing exception text and puts one statement between them. I return a string instead of a finished error, so each operation goes on naming its own ResponseErrorCodes value where it does today. Callers that match on the code see no difference, and anything that reads the beginning of the message still finds the same words.

While the stage is still not sent, the statement says that the request did not go to the service and the document's state is unchanged. This covers exceptions from the body builders. It also covers import notification, where request.DocumentIdentifier is read while the path argument is being formed: that happens before Post is entered, so a failure there is still classed as not sent.

The waiting stage deserves a finer look, because an exception from the helper does not always mean an unknown outcome. If there is a WebException in the chain, its Status separates a name that did not resolve, a refused connection or a failed TLS handshake from a timeout or a broken read. In the first group the request body can't have been delivered, so I say that no connection was established. ProtocolError means the service did answer, with an HTTP error, and gets its own sentence. Everything else, Timeout included, is reported as unknown.

I expect the helper to let a WebException through or to wrap it, but that still has to be checked, so the search walks the InnerException chain instead of testing only the outermost type. If none is found, the text falls back to the unknown outcome. That is overcautious for something like a malformed custom address, which may throw a different exception before anything leaves the machine. Erring that way costs an unnecessary check, whereas the opposite mistake could lead to an invoice being sent twice.

For the HTTP error case I considered putting the status code into the sentence by reading it from the attached response. I leave that out: the helper may already have disposed of that response, and a property that throws inside a catch block would escape the operation altogether. The exception text that follows normally carries the code anyway.

Take a send whose post ends in a WebException with status Timeout. Under the present lines ProviderRawRequest is never assigned, and the message reads "SendOutgoingDocument zahtjev nije prošao. Ex: System.Net.WebException: ...". Under the new lines ProviderRawRequest holds the body, ProviderRawResponse remains unassigned because there was no reply, and between the opening and "Ex:" stands the statement that the request was directed to the service, no reply was received and the outcome is unknown. With ConnectFailure in place of Timeout, that statement says instead that no connection was established and the document's state is unchanged.

Now take a send where the service replies with text the handler cannot read and the handler throws something like a FormatException. Today the reply is lost, because its assignment comes after the processing call. With the new order both payloads are on the response, and the message says the service answered, the reply was not processed and the request may have been carried out. If the handler raises a FiscalizationException instead, its own error list is used just as now. I leave that route alone, since it carries specific errors and not the general sentence, including the ones raised for a TraceId, a Message or an unexpected import status.

Changing an incoming document's status has two posts, one for rejection and one for every other status, but only one of them runs per call. A single exchange created at the top therefore serves both branches, and the shared catch can describe either. The factory builds this provider from settings alone, and as the exchange is a local of each operation, construction stays the same and two calls never share a stage. The file's header comment also needs a mention of the new statement, because it currently describes the unexpected-error text as the code plus the exception text only.

A test should pin down the wording at each stage: a builder that throws, a refused connection, a timeout, an HTTP error and an unreadable reply, with the error code and opening sentence checked each time. It should also wrap a WebException in another exception to cover the chain walk, use an exception with no WebException in it to confirm the unknown outcome, and assert that a failed send retains the request, and the reply too when one arrived. Since the helper is static, a local listener is probably the simplest way to drive these cases.

@@ -6,11 +6,15 @@
  * check it, so the raw payloads survive on the response when a later step fails. Each network
  * operation catches every exception. A FiscalizationException's error list replaces the response's
  * errors, and any other exception adds one error with the operation's code and the full exception
- * text. Operations the service lacks return a failed response without any network call.
+ * text. For operations that change something at the service (send, status change, mark as paid,
+ * import notification) that error also states how far the request got, so the caller can tell
+ * whether the service may already have acted on it. Operations the service lacks return a failed
+ * response without any network call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Lorvodor.Ecr.FiscalizationHR20.Enums;
 using Lorvodor.Ecr.FiscalizationHR20.Exceptions;
 using Lorvodor.Ecr.FiscalizationHR20.Models;
@@ -139,21 +143,25 @@
         public override SendOutgoingDocumentResponse SendOutgoingDocument(SendOutgoingDocumentRequest request)
         {
             var response = new SendOutgoingDocumentResponse();
+            var exchange = new ServiceExchange(_apiBaseUrl);
 
             try
             {
                 // Create request JSON
                 var providerRequest = _messageHandler.BuildSendOutgoingDocumentRequest(request);
                 
-                var providerResponse = WebRequestHelper.PostJson($"{_apiBaseUrl}/apis/v2/send", providerRequest);
-                
+                // Recorded before posting, so a failed call still shows what was being sent.
                 response.ProviderRawRequest = providerRequest;
+                
+                var providerResponse = exchange.Post("/apis/v2/send", providerRequest);
+                
+                // Recorded before parsing, so a reply that cannot be processed is not lost.
+                response.ProviderRawResponse = providerResponse;
                 
                 // The handler parses the reply and may throw a FiscalizationException, which the
                 // first catch turns into response errors.
                 var merSendDocumentResponse = _messageHandler.ProcessSendOutgoingDocumentResponse(providerResponse);
                 
-                response.ProviderRawResponse = providerResponse;
                 // The service's ElectronicId, converted to text, becomes the identifier returned
                 // to the caller.
                 response.DocumentIdentifier = merSendDocumentResponse.ElectronicId.ToString();
@@ -170,7 +178,7 @@
             {
                 response.Success = false;
                 var err = new FiscalizationError(ResponseErrorCodes.SendOutgoingDocumentFailed,
-                    $"SendOutgoingDocument zahtjev nije prošao. Ex: {ex.ToString()}");
+                    exchange.DescribeFailure("SendOutgoingDocument", ex));
                 response.Errors.Add(err);
                 return response;
             }
@@ -373,6 +381,8 @@
         public override ChangeIncomingDocumentStatusResponse ChangeIncomingDocumentStatus(ChangeIncomingDocumentStatusRequest request)
         {
             var response = new ChangeIncomingDocumentStatusResponse();
+            // Only one of the two branches below posts, so a single exchange covers both.
+            var exchange = new ServiceExchange(_apiBaseUrl);
 
             try
             {
@@ -386,7 +396,7 @@
                     
                     // This endpoint sits under a different path prefix from the v2 document
                     // endpoints used elsewhere in this class.
-                    var responseRejectDocument = WebRequestHelper.PostJson($"{_apiBaseUrl}/api/fiscalization/reject", requestRejectDocument);
+                    var responseRejectDocument = exchange.Post("/api/fiscalization/reject", requestRejectDocument);
                     
                     response.ProviderRawResponse = responseRejectDocument;
 
@@ -415,7 +425,7 @@
                 
                     response.ProviderRawRequest = requestDocumentStatus;
                 
-                    var responseDocumentStatus = WebRequestHelper.PostJson($"{_apiBaseUrl}/apis/v2/UpdateDokumentProcessStatus", requestDocumentStatus);
+                    var responseDocumentStatus = exchange.Post("/apis/v2/UpdateDokumentProcessStatus", requestDocumentStatus);
                     
                     response.ProviderRawResponse = responseDocumentStatus;
 
@@ -439,7 +449,7 @@
             {
                 response.Success = false;
                 var err = new FiscalizationError(ResponseErrorCodes.ChangeIncomingDocumentStatusFailed,
-                    $"ChangeIncomingDocumentStatus zahtjev nije prošao. Ex: {ex.ToString()}");
+                    exchange.DescribeFailure("ChangeIncomingDocumentStatus", ex));
                 response.Errors.Add(err);
                 return response;
             }
@@ -454,6 +464,7 @@
         public override MarkInvoiceAsPaidResponse MarkInvoiceAsPaid(MarkInvoiceAsPaidRequest request)
         {
             var response = new MarkInvoiceAsPaidResponse();
+            var exchange = new ServiceExchange(_apiBaseUrl);
 
             try
             {
@@ -461,7 +472,7 @@
                 
                 response.ProviderRawRequest = requestBody;
                 
-                var responseBody = WebRequestHelper.PostJson($"{_apiBaseUrl}/api/fiscalization/markPaid", requestBody);
+                var responseBody = exchange.Post("/api/fiscalization/markPaid", requestBody);
                 
                 response.ProviderRawResponse = responseBody;
 
@@ -490,7 +501,7 @@
             {
                 response.Success = false;
                 var err = new FiscalizationError(ResponseErrorCodes.MarkInvoiceAsPaidFailed,
-                    $"MarkInvoiceAsPaid zahtjev nije prošao. Ex: {ex.ToString()}");
+                    exchange.DescribeFailure("MarkInvoiceAsPaid", ex));
                 response.Errors.Add(err);
                 return response;
             }
@@ -593,6 +604,7 @@
         public override NotifyImportResponse NotifyImport(NotifyImportRequest request)
         {
             var response = new NotifyImportResponse();
+            var exchange = new ServiceExchange(_apiBaseUrl);
 
             try
             {
@@ -603,7 +615,7 @@
                 
                 // The identifier is placed into the path exactly as given, after the notifyimport
                 // segment.
-                var responseBody = WebRequestHelper.PostJson($"{_apiBaseUrl}/apis/v2/notifyimport/{request.DocumentIdentifier}", requestBody);
+                var responseBody = exchange.Post($"/apis/v2/notifyimport/{request.DocumentIdentifier}", requestBody);
                 
                 response.ProviderRawResponse = responseBody;
 
@@ -638,7 +650,7 @@
             {
                 response.Success = false;
                 var err = new FiscalizationError(ResponseErrorCodes.NotifyImportFailed,
-                    $"NotifyImport zahtjev nije prošao. Ex: {ex.ToString()}");
+                    exchange.DescribeFailure("NotifyImport", ex));
                 response.Errors.Add(err);
                 return response;
             }
@@ -902,5 +914,150 @@
 
             return response;
         }
+
+        /// <summary>
+        /// One post to the service made by an operation that changes something there. It remembers
+        /// how far the post got, so that an unexpected failure can be described by what is known
+        /// about its effect and not only by the exception. Each operation creates its own instance
+        /// and posts through it at most once.
+        /// </summary>
+        private sealed class ServiceExchange
+        {
+            /// <summary>
+            /// Progress of the post. It only ever moves forward, in the order given here.
+            /// </summary>
+            private enum Stage
+            {
+                NotSent,
+                AwaitingReply,
+                Answered
+            }
+
+            /// <summary>
+            /// The body was never handed to the web helper.
+            /// </summary>
+            private const string NOT_SENT_TEXT =
+                "Zahtjev nije poslan servisu, stanje dokumenta nije promijenjeno.";
+
+            /// <summary>
+            /// The call failed before the request body could have been delivered.
+            /// </summary>
+            private const string NOT_CONNECTED_TEXT =
+                "Veza sa servisom nije uspostavljena, stanje dokumenta nije promijenjeno.";
+
+            /// <summary>
+            /// The service answered, but with an HTTP error. The HTTP status itself is left to the
+            /// exception text.
+            /// </summary>
+            private const string HTTP_ERROR_TEXT =
+                "Servis je odgovorio HTTP greškom. Provjerite stanje dokumenta prije ponavljanja.";
+
+            /// <summary>
+            /// The call failed at a point where the service may or may not have the request.
+            /// </summary>
+            private const string OUTCOME_UNKNOWN_TEXT =
+                "Zahtjev je upućen servisu, ali odgovor nije primljen. Ishod nije poznat, provjerite stanje dokumenta prije ponavljanja.";
+
+            /// <summary>
+            /// A reply arrived, and the failure happened while it was being processed.
+            /// </summary>
+            private const string REPLY_NOT_PROCESSED_TEXT =
+                "Servis je odgovorio, ali odgovor nije obrađen. Zahtjev je možda izvršen, provjerite stanje dokumenta prije ponavljanja.";
+
+            private readonly string _baseUrl;
+
+            private Stage _stage = Stage.NotSent;
+
+            public ServiceExchange(string baseUrl)
+            {
+                _baseUrl = baseUrl;
+            }
+
+            /// <summary>
+            /// Posts the body to the path, which starts with '/', and returns the raw reply.
+            /// Exceptions from the web helper pass through unchanged and leave the stage at
+            /// AwaitingReply.
+            /// </summary>
+            public string Post(string path, string body)
+            {
+                _stage = Stage.AwaitingReply;
+
+                var reply = WebRequestHelper.PostJson($"{_baseUrl}{path}", body);
+
+                _stage = Stage.Answered;
+
+                return reply;
+            }
+
+            /// <summary>
+            /// Builds the error text for an unexpected exception: the operation's general
+            /// sentence, what is known about delivery, and the full exception text.
+            /// </summary>
+            public string DescribeFailure(string operation, Exception ex)
+            {
+                return $"{operation} zahtjev nije prošao. {DescribeDelivery(ex)} Ex: {ex.ToString()}";
+            }
+
+            private string DescribeDelivery(Exception ex)
+            {
+                switch (_stage)
+                {
+                    case Stage.NotSent:
+                        return NOT_SENT_TEXT;
+                    case Stage.Answered:
+                        return REPLY_NOT_PROCESSED_TEXT;
+                    default:
+                        return DescribeMissingReply(ex);
+                }
+            }
+
+            /// <summary>
+            /// Narrows down a failure of the post itself. Anything that is not clearly a failed
+            /// connection or an HTTP error counts as an unknown outcome, because claiming that
+            /// nothing happened could lead to the same document being sent twice.
+            /// </summary>
+            private static string DescribeMissingReply(Exception ex)
+            {
+                var webException = FindWebException(ex);
+
+                if (webException == null)
+                {
+                    return OUTCOME_UNKNOWN_TEXT;
+                }
+
+                switch (webException.Status)
+                {
+                    // All of these occur before the request body is transmitted.
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.SecureChannelFailure:
+                    case WebExceptionStatus.TrustFailure:
+                        return NOT_CONNECTED_TEXT;
+                    case WebExceptionStatus.ProtocolError:
+                        return HTTP_ERROR_TEXT;
+                    // Includes Timeout, where the service may already have the request.
+                    default:
+                        return OUTCOME_UNKNOWN_TEXT;
+                }
+            }
+
+            /// <summary>
+            /// Returns the outermost WebException in the chain of inner exceptions, or null when
+            /// there is none.
+            /// </summary>
+            private static WebException FindWebException(Exception ex)
+            {
+                for (var current = ex; current != null; current = current.InnerException)
+                {
+                    if (current is WebException webException)
+                    {
+                        return webException;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
